Several taps on the listening panel have no answer for failure. If adding or removing a favorite, clearing the queue or requesting a share link ends in an error, nothing handles it and the exception goes unhandled, which can take the app down. The same happens when an ad's link has no installed app able to open it.

In each of these cases the listener should stay on the panel and see a short message saying which action did not work, and the underlying error should still be available for diagnosis. Successful actions should behave as they do today.

The click handlers on this panel start one-shot reactive operations, and they subscribe as if those operations can only succeed. AddToFavorites and RemoveFromFavorites pass a single empty callback to Subscribe, while ClearQueueClick and ShareButtonClick call Subscribe with no arguments for the work that matters. In Rx.NET, a subscription without an error callback does not ignore an error: its default behaviour is to rethrow the exception on whatever thread delivers it. The empty callbacks look harmless, but they are really a decision to throw.

These operations probably reach storage or a server, so a failure is an ordinary event and not a programming mistake. Suppose AddStory returns a stream that ends with a TimeoutException. Under the present lines the added callback never runs, the exception is rethrown out of the subscription, and nothing in the handler catches it. With an error callback in place, the same exception arrives as a value, the panel shows "This story could not be added to your favorites." and the listener can simply tap again.

The ad branch of ViewStoryClick fails in a different way. It returns early for a null CtaUrl, but any other value goes into a view intent and straight to StartActivity. If the link uses a scheme that no installed app handles, Android raises ActivityNotFoundException. That comes from inside the value callback, so an error callback on the subscription would not receive it; Rx routes errors from upstream there, not exceptions thrown by the observer itself. This place therefore needs a try and catch around the launch. I catch only ActivityNotFoundException, because that is the one outcome the message "No app on this device can open this link." truthfully describes.

I want one small method that all five handlers share. It takes the text for the listener and the exception, writes the exception to the Android log and shows a toast. Showing error.Message directly would be less work, but such texts are written for developers and may mean nothing to a listener. Dropping the exception after showing a friendly sentence would be the opposite mistake, since a recurring failure would then leave no trace. Keeping the two audiences apart solves both.

A toast has to be shown from a suitable thread, and the favorites, queue and share operations may well finish on a background one. The fragment already has an idiom for this, ObserveOn with AndroidSchedulers.MainThread(), so I apply it just before each Subscribe. Error notifications pass through ObserveOn as values do, so the callback runs on the main thread. I put the same operator on the ad subscription, because its catch block shows a toast too and the stream may yield its ad some time after the tap. The alternative is to switch threads inside the shared method, but that would hide a requirement the rest of the code states openly in each chain.

ClearQueueClick deserves a little more than an extra callback. Today it subscribes to the playlist and, inside that callback, subscribes again to RemoveAllStories. Adding a handler only to the inner subscription would leave an error from Playlist itself unhandled, and would also miss an exception thrown by the RemoveAllStories call before it returns a stream. I turn the nested form into Select followed by Switch, the shape the favorites handlers already use. One error callback then covers reading the playlist, starting the removal and the removal itself. Take(1) stays in front, so the queue is still cleared once per tap.

Take a playlist whose RemoveAllStories gives a stream that fails with an InvalidOperationException. At present the inner parameterless Subscribe rethrows it. In the new form Switch passes the failure downstream and the listener reads "The queue could not be cleared." If the removal succeeds, the value callback does nothing, just as the present code does nothing with the result.

Lifetime remains tied to the bag. Each chain is still added to DisposeBag, and for the queue there is now one subscription to dispose where there were two. Once a subscription is disposed its error callback is not delivered, so a failure that arrives after the view has gone should not try to show a toast using a missing Context. I do not need a separate check for that in the shared method.

For sharing, I word the message around the link: "The share link could not be prepared." ShareNowPlaying only asks for the link, and the panel can also play things that are not stories, so a sentence about a story could be wrong. MyQueueActivity creates the fragment with no arguments and AudioScrubber sets progressEnabled on it, and neither is touched by any of this.

Tests should replace each operation with a stream that fails immediately and check that the tap does not throw and that the matching message appears. For the queue, both a failing Playlist and a failing RemoveAllStories are worth covering, since they take different routes to the same callback. An ad with a link nobody can open should give the no-app message, and an ad with a null CtaUrl should still do nothing. A successful run of each action should show no message at all.

@@ -325,9 +325,10 @@
         void AddToFavorites(object o, EventArgs ea) {
             DisposeBag.Add(listening.Favorites.Take(1).CombineLatest(listening.Player.PlayingStory.Take(1), (favorites, story)
                                                                    => { return favorites.AddStory(story); })
-                           .Take(1).Switch().Subscribe(added => {
-
-                           }));
+                           .Take(1).Switch().ObserveOn(AndroidSchedulers.MainThread()).Subscribe(added => {
+                               // Nothing to do on success: the IsInFavorites subscription in
+                               // BindData updates the heart.
+                           }, error => ShowActionError("This story could not be added to your favorites.", error)));
         }
 
         /// <summary>
@@ -337,19 +338,22 @@
         void RemoveFromFavorites(object o, EventArgs ea) {
             DisposeBag.Add(listening.Favorites.Take(1).CombineLatest(listening.Player.PlayingStory.Take(1), (favorites, story)
                                                                    => { return favorites.RemoveStory(story); })
-                           .Take(1).Switch().Subscribe(removed => {
-
-                           }));
+                           .Take(1).Switch().ObserveOn(AndroidSchedulers.MainThread()).Subscribe(removed => {
+                               // Nothing to do on success: the IsInFavorites subscription in
+                               // BindData updates the heart.
+                           }, error => ShowActionError("This story could not be removed from your favorites.", error)));
         }
 
 
         void ClearQueueClick(object o, EventArgs ea) {
             // Take(1) clears the playlist once, so later queue changes are kept.
-            DisposeBag.Add(listening.Playlist.Take(1).Subscribe(playlist => {
-                // The removal observable is subscribed only for its effect; its subscription also
-                // goes in the bag so it ends with the view.
-                DisposeBag.Add(playlist.RemoveAllStories().Subscribe());
-            }));
+            // The removal runs inside the same chain, so a single error handler covers reading the
+            // playlist as well as emptying it.
+            DisposeBag.Add(listening.Playlist.Take(1).Select(playlist => playlist.RemoveAllStories()).Switch()
+                           .ObserveOn(AndroidSchedulers.MainThread()).Subscribe(cleared => {
+                               // The removal is subscribed only for its effect; the subscription
+                               // goes in the bag so it ends with the view.
+                           }, error => ShowActionError("The queue could not be cleared.", error)));
         }
 
         /// <summary>
@@ -399,13 +403,20 @@
             }));
             // Where runs before Take(1), so the first non-null ad this stream yields opens its
             // CtaUrl in a view intent; a null CtaUrl returns without navigating.
-            DisposeBag.Add(listening.Player.PlayingAd.Where(ad => ad != null).Take(1).Subscribe(ad => {
+            DisposeBag.Add(listening.Player.PlayingAd.Where(ad => ad != null).Take(1)
+                           .ObserveOn(AndroidSchedulers.MainThread()).Subscribe(ad => {
                 if (ad.CtaUrl == null)
                     return;
 
                 Intent i = new Intent(Intent.ActionView);
                 i.SetData(Android.Net.Uri.Parse(ad.CtaUrl));
-                StartActivity(i);
+                try {
+                    StartActivity(i);
+                } catch (ActivityNotFoundException error) {
+                    // The link comes with the ad, so its scheme may be one that no installed app
+                    // handles.
+                    ShowActionError("No app on this device can open this link.", error);
+                }
             }));
         }
 
@@ -427,7 +438,19 @@
         void ShareButtonClick(object o, EventArgs ea) {
             // The share URL arrives through the ShareUrl subscription in BindData, which starts
             // the send intent.
-            DisposeBag.Add(listening.ShareNowPlaying().Subscribe());
+            DisposeBag.Add(listening.ShareNowPlaying().ObserveOn(AndroidSchedulers.MainThread()).Subscribe(shared => {
+                // Nothing to do on success, see above.
+            }, error => ShowActionError("The share link could not be prepared.", error)));
+        }
+
+        /// <summary>
+        /// Tells the user that an action started by a tap did not work and writes the exception to
+        /// the device log. The message is shown as it is, so it should name the action and not
+        /// repeat the exception text. Shows a toast, so it must be called on the main thread.
+        /// </summary>
+        void ShowActionError(string message, Exception error) {
+            global::Android.Util.Log.Error(nameof(ListeningFragment), error.ToString());
+            Toast.MakeText(Context, message, ToastLength.Short).Show();
         }
 
         void PlaybackProgress_OnTouch(object sender, EventArgs e) {
